The code that builds change sets repeats itself in ways that make its rules hard to see. The walk over entries tests the starting entry for a move twice, the keyed accumulator has near-identical branches and keeps a flag nobody reads, and the coalescing accumulator spells out the same precondition in two places. Please simplify this so each rule is stated once and dead bookkeeping is gone. Results must stay exactly the same for callers: the same rows, order, counts, combined values, resets and failure on a missing starting entry.

I want each decision in the change-set code to appear in one place. At the moment several are made twice, and a reader has to compare the copies to learn that they agree. None of this is a wrong result today. The cost falls on whoever next changes how a kind of entry is handled, because they have to find every copy and work out whether small differences between them are deliberate.

Create is the first case. It tests startAfter.Kind against ChangeKind.Moved before anything else, then starts its loop at that same startAfter and makes the same test on every entry. The opening check therefore never decides anything the first pass would not decide. Its one separate effect is that no accumulator is constructed when the very first entry is Moved.

That opening check also hides a second job. If startAfter is null, reading startAfter.Kind throws a NullReferenceException. If I only dropped the check and left the for loop alone, its e != null condition would skip the body, the empty accumulator would have a Count of zero, and Create would return null, which callers treat as a log that is already caught up. A programming mistake would quietly become a normal answer.

So I turn the walk into a do loop. The first pass always runs and reads e.Kind, so a null start still throws, and a Moved start still returns Reset. The price is one short-lived accumulator when the walk begins on a Moved entry. I accept that, since constructing one is probably cheap and a reset makes the view rebuild anyway. Reset itself is still the same shared object, which matters because the binary and unary views both ask ViewReset.

CombineValues has a smaller version of the same thing. It returns first when the values are equal and again, two branches later, when second is null. I can join those two conditions. With first "a" and second null, the present code fails the equality test, fails the first == null test and returns "a"; the joined condition returns "a" at once. With both null, either form returns null, and with null and "b" either form returns "b".

In the keyed accumulator the index is a KeyIndex struct holding isNew and index. Apply sets isNew to true when a None entry registers a key, but it only ever reads info.index. The struct is private to KeyedChangeSet, so nothing outside can depend on the flag. A plain int position says all that the dictionary has to say, and the flag's comment stops suggesting a distinction that has no effect.

With the flag gone, the two registration branches in Apply become the same code: look up entry.Store, and if it is absent, store _list.Count. The only real difference is that a repeated Added entry also folds its value into the earlier row, while repeated None and Changed entries do not. I put the three kinds under one condition and keep that fold as the single special case. Any other kind, such as Removed, still skips the index and is only appended.

Take one row key with Added "a" followed by Added "b", assuming the snapshot carries the entry's value. Today the first stores position 0 and appends a row. The second finds position 0, replaces that row's value with a NestedCollection of "a" and "b", and appends its own row, so _list ends with two rows. The new form gives the same two rows with the same values. If the first entry were None, position 0 would be stored just as it is now.

The order inside Apply matters here. The position stored is _list.Count before the append, which is exactly where the new row lands. I keep the append after the index work, so that relation holds. The replacement row also keeps its Source, ChangeType, Ordinal and Metadata from the earlier row; only the value is new.

The enumerator in that class is a hand-written loop that skips rows of kind Reset. A Where over _list states the same filter directly and keeps the order. It is also still lazy, as the iterator is: the list is not read until the caller starts moving through it. Rows of kind Reset stay in the list and therefore still count. The constructor only creates the list, so I initialise it beside the dictionary.

In the coalescing accumulator, ApplyReplace and ApplyValueChange both return unless the tracked entry is still Added, and both end by taking the new source. What differs is the middle: a Changed entry marks the tracked one Changed and takes the item, while an Added entry combines values. One method holding the shared guard and the shared ending, with that choice between them, shows that both kinds follow one rule.

I considered working out the new value in the switch and passing it to a common helper, but that would be wrong. CombineValues can add to an existing NestedCollection in place, so calling it before the guard could alter a collection that a Changed or Removed entry must leave alone. The guard has to come first. Passing the whole entry means Item, Value and Source are read only once the guard passes; these are probably plain accessors, so the timing should not matter, though that is worth confirming.

For a tracked Added "a", a Changed entry with item x gives Changed with value x both before and after, and a following Added "b" is ignored in both. Removal also tests for Added repeatedly, so I name that fact once. A removal of Added "a" still records true and "a" in Pending and then takes row.Item as the value; a removal of Changed x records false and x and keeps x. A tracked None entry still disappears before any of this.

Tests should pin the behaviour rather than the shape. For Create I would cover a Moved entry first and in the middle, each giving the same Reset object, and a null start throwing. For the keyed set, I want repeated None, Added and Changed entries for one key, plus a Removed entry that comes first. For the coalescing set, an Added entry arriving after Changed should leave the value alone, including when that value is a NestedCollection, and both removal cases should check Pending.

@@ -44,13 +44,6 @@
 
 	public static ChangeSet<T> Create(CacheEntry<T> startAfter, bool mergeChanges)
 	{
-		// A Moved entry at the start means the whole view must be rebuilt, so no accumulator is
-		// created.
-		if (startAfter.Kind == ChangeKind.Moved)
-		{
-			return Reset;
-		}
-
 		ChangeSet<T> result;
 		// When mergeChanges is true the entries go to KeyedChangeSet; when it is false they go to
 		// CoalescingChangeSet.
@@ -63,7 +56,10 @@
 			result = new CoalescingChangeSet();
 		}
 
-		for (var e = startAfter; e != null; e = e.Next)
+		// The walk includes startAfter itself. A Moved entry in any position, the first included,
+		// means the whole view must be rebuilt.
+		var e = startAfter;
+		do
 		{
 			if (e.Kind == ChangeKind.Moved)
 			{
@@ -71,7 +67,9 @@
 			}
 
 			result.Apply(e);
-		}
+			e = e.Next;
+		}
+		while (e != null);
 
 		// A Count of zero gives null, which callers read the same way as a log that is already
 		// caught up.
@@ -97,17 +95,13 @@
 	/// </summary>
 	protected static object CombineValues(object first, object second)
 	{
-		if (Equals(first, second))
+		if (second == null || Equals(first, second))
 		{
 			return first;
 		}
 		if (first == null)
 		{
 			return second;
-		}
-		if (second == null)
-		{
-			return first;
 		}
 		// When first is already a NestedCollection, second is added to it in place, so collections
 		// are never nested inside one another.
@@ -134,66 +128,40 @@
 	/// </summary>
 	private class KeyedChangeSet : ChangeSet<T>
 	{
-		private readonly List<ListChangeRow<T>> _list;
-		private readonly Dictionary<Row<T>, KeyIndex> _dic = new Dictionary<Row<T>, KeyIndex>();
-
-		private struct KeyIndex
-		{
-			/// <summary>
-			/// This is set to true only when the first entry for a row has kind None.
-			/// </summary>
-			public bool isNew;
-			public int index;
-		}
-
-		public KeyedChangeSet()
-		{
-			_list = new List<ListChangeRow<T>>();
-		}
+		private readonly List<ListChangeRow<T>> _list = new List<ListChangeRow<T>>();
+		private readonly Dictionary<Row<T>, int> _dic = new Dictionary<Row<T>, int>();
 
 		public override IEnumerator<ListChangeRow<T>> GetEnumerator()
 		{
-			foreach (var row in _list)
-			{
-				// Rows of kind Reset are stored and included in Count, but they are skipped during
-				// enumeration.
-				if (row.ChangeType == ChangeKind.Reset)
+			// Rows of kind Reset are stored and included in Count, but they are skipped during
+			// enumeration.
+			return _list.Where(row => row.ChangeType != ChangeKind.Reset).GetEnumerator();
+		}
+
+		public override int Count
+		{
+			get { return _list.Count; }
+		}
+
+		public override void Apply(CacheEntry<T> entry)
+		{
+			var kind = entry.Kind;
+			// Only these kinds register a row key; an entry of any other kind is just appended
+			// below.
+			if (kind == ChangeKind.None || kind == ChangeKind.Added || kind == ChangeKind.Changed)
+			{
+				int index;
+				if (!_dic.TryGetValue(entry.Store, out index))
 				{
-					continue;
+					_dic.Add(entry.Store, _list.Count);
 				}
-				yield return row;
-			}
-		}
-
-		public override int Count
-		{
-			get { return _list.Count; }
-		}
-
-		public override void Apply(CacheEntry<T> entry)
-		{
-			KeyIndex info;
-			var kind = entry.Kind;
-			// A None entry only registers its key here; the entry itself is still appended below.
-			if (kind == ChangeKind.None)
-			{
-				if (!_dic.TryGetValue(entry.Store, out info))
+				else if (kind == ChangeKind.Added)
 				{
-					_dic.Add(entry.Store, new KeyIndex { isNew = true, index = _list.Count });
-				}
-			}
-			else if (kind == ChangeKind.Added || kind == ChangeKind.Changed)
-			{
-				if (!_dic.TryGetValue(entry.Store, out info))
-				{
-					_dic.Add(entry.Store, new KeyIndex { index = _list.Count });
-				}
-				else if (entry.Kind == ChangeKind.Added)
-				{
-					var previous = _list[info.index];
+					// A repeated Added entry also folds its value into the row registered for the
+					// key.
+					var previous = _list[index];
 					var combined = CombineValues(previous.Value, entry.Value);
-					previous = new ListChangeRow<T>(previous.Source, previous.ChangeType, previous.Ordinal, combined, previous.Metadata);
-					_list[info.index] = previous;
+					_list[index] = new ListChangeRow<T>(previous.Source, previous.ChangeType, previous.Ordinal, combined, previous.Metadata);
 				}
 			}
 
@@ -268,36 +236,33 @@
 					ApplyRemoval(entry.Store, tracked, entry.Source);
 					return;
 				case ChangeKind.Added:
-					ApplyValueChange(tracked, entry.Value, entry.Source);
+				case ChangeKind.Changed:
+					ApplyUpdate(tracked, entry);
 					return;
-				case ChangeKind.Changed:
-					ApplyReplace(tracked, entry.Item, entry.Source);
-					return;
-			}
-		}
-
-		private static void ApplyReplace(ChangeTracker<T>.TrackedEntry tracked, T item, SourceInfo info)
-		{
-			// Only an entry still marked Added becomes Changed with the new item; an entry in any
-			// other state ignores the replacement.
+			}
+		}
+
+		private static void ApplyUpdate(ChangeTracker<T>.TrackedEntry tracked, CacheEntry<T> entry)
+		{
+			// Only an entry still marked Added takes further updates; an entry in any other state
+			// ignores them. This comes first because CombineValues may add to a collection in
+			// place.
 			if (tracked.ChangeType != ChangeKind.Added)
 			{
 				return;
 			}
-			tracked.ChangeType = ChangeKind.Changed;
-			tracked.Value = item;
-			tracked.Info = info;
-		}
-
-		private static void ApplyValueChange(ChangeTracker<T>.TrackedEntry tracked, object value, SourceInfo info)
-		{
-			if (tracked.ChangeType != ChangeKind.Added)
-			{
-				return;
-			}
-			// Successive Added values for the same row build up through CombineValues.
-			tracked.Value = CombineValues(tracked.Value, value);
-			tracked.Info = info;
+
+			if (entry.Kind == ChangeKind.Changed)
+			{
+				tracked.ChangeType = ChangeKind.Changed;
+				tracked.Value = entry.Item;
+			}
+			else
+			{
+				// Successive Added values for the same row build up through CombineValues.
+				tracked.Value = CombineValues(tracked.Value, entry.Value);
+			}
+			tracked.Info = entry.Source;
 		}
 
 		private void ApplyRemoval(Row<T> row, ChangeTracker<T>.TrackedEntry tracked, SourceInfo info)
@@ -309,15 +274,16 @@
 				changes.Remove(row);
 				return;
 			}
-			if (kind != ChangeKind.Added && kind != ChangeKind.Changed)
+			var wasAdded = kind == ChangeKind.Added;
+			if (!wasAdded && kind != ChangeKind.Changed)
 			{
 				return;
 			}
 
 			// Before the entry becomes Removed, Pending records whether it was Added and what
 			// value it held. An Added entry then takes the row's item as its value.
-			tracked.Pending = new PendingUpdate(tracked.ChangeType == ChangeKind.Added, tracked.Value);
-			if (tracked.ChangeType == ChangeKind.Added)
+			tracked.Pending = new PendingUpdate(wasAdded, tracked.Value);
+			if (wasAdded)
 			{
 				tracked.Value = row.Item;
 			}
